Adding a large amount of xp to a skill at once gives at most one level, and the xp beyond that level is cut back to the next threshold. The skill can then sit exactly at its next threshold without levelling. The progress bar shows full, zero xp is reported as remaining, and the excess is lost. A big reward should apply every level-up it pays for and keep the true remainder toward the following level. Reaching the cap should still clear xp. The true/false result should still mean "levelled up at least once".

Today `AddXP` adds the xp, reads one threshold with `GetNeededXpForLevel(level)`, and makes at most one call to `LevelUp` before it returns. Its own comment says so: "At most one level is gained per call." On its own that would only delay progress. `LevelUp` makes it worse, because it computes the carry as `Mathf.Clamp(xp - currentNeededXp, 0, nextNeededXp)`. Anything above the next threshold is thrown away, and the skill is left holding exactly that threshold's worth of xp.

Take a skill at level 1 with xp 0. Suppose the thresholds are 100 at level 1 and 150 at level 2, with 3 as the cap. Adding 300 today gives xp 300. That is at least 100, so `LevelUp` runs and computes `Mathf.Clamp(200, 0, 150)`, which is 150, and the level becomes 2. The call returns true, and the skill now has xp 150 against a threshold of 150. 50 xp is lost. The skill does not level again until some later `AddXP` call happens. Until then `LevelPercent` reports 150/150 = 1 at level 2, and `XpToNextLevel` reports `Mathf.Clamp(0, 0, 150)` = 0. The skill claims to be ready to level and is not.

The intended behaviour is that a single reward applies every level-up it covers and carries the honest remainder. For the same input, the xp should go from 300 to 200 at level 2, then clear the second threshold and land on the cap. At the cap xp is held at 0, as the file header already promises. A smaller reward still behaves as it does now. From level 1 with xp 0, adding 180 gives 80 carried at level 2 both before and after the change, because 80 is below 150 and never reaches the clamp.

The loop belongs in `AddXP`, not in `LevelUp`. `LevelUp` is public and means "go up one level". Turning it into "go up as many levels as possible" would surprise any code that calls it to force a single step. So `LevelUp` keeps its one-step contract but stops cutting the carried xp back to the next threshold. The carry becomes `Mathf.Max(xp - currentNeededXp, 0)`, which keeps the existing floor at zero, with a separate branch that sets xp to 0 when the new level equals `MaxSkillLevel`. In the old code the cap case was handled implicitly: the threshold for the capped level reads as 0, so the clamp forced xp to 0. Making that explicit keeps the result identical at the cap without relying on the clamp.

I also considered keeping the clamp and looping anyway. That does not work. With the clamp in place, xp after a level-up can never exceed the next threshold, so the loop would take at most one extra step and would still discard everything above it. The clamp is the part that loses xp, so it has to go.

The loop condition goes into a small private predicate. It is false at `MaxSkillLevel` and otherwise compares `xp` with `GetNeededXpForLevel(level)`. `AddXP` runs `LevelUp` while that predicate holds and records whether it fired at least once. The boolean result keeps its meaning of "levelled up in this call", so the way the associate code forwards `skillData.AddXP(xp)` stays correct.

The loop always terminates. Every pass through `LevelUp` raises the level by one, `Mathf.Min` stops it at `MaxSkillLevel`, and the predicate returns false there. If the level is somehow above the cap, for example from the three-argument constructor, one `LevelUp` brings it down to `MaxSkillLevel`. That matches the single step the old code would take in the same situation, and then the loop stops. A negative level steps upward one level at a time, so it also ends.

Missing thresholds need a deliberate decision. `GetNeededXpForLevel` returns 0 for any level outside `skillLevelXP`. Today that means any `AddXP` call at such a level triggers a level-up, because `xp >= 0` holds. I keep that reading: a missing threshold counts as already reached. The difference is that the loop will now walk through several consecutive missing thresholds in one call instead of one per call. This follows directly from "apply every level-up the xp covers", and I note it in the predicate's comment so the zero is not mistaken for a guard. `LevelPercent` still treats a zero threshold as zero progress. That is a separate display decision, and I leave it alone.

The early branch of `AddXP` stays as it is. At the cap it still zeroes xp and returns false without adding anything. The unused `props` locals stay too, since removing them is not part of this fix.

Stored data is unaffected. The serialized fields `skillType`, `level` and `xp` keep their names and meaning. A save that was written while a skill sat stalled at its threshold will load with that stalled value. The next `AddXP` call, even one for 0 xp, now goes through the loop and settles it, because the predicate sees xp at or above the threshold. I am not adding a deserialization hook for that case. It would mean a new serialization dependency to fix a state that clears itself on the next award.

Several comments become false and need rewriting. The `AddXP` comment about one level per call changes to an example of two thresholds cleared in one call, with the remainder carried. The `LevelUp` comment about carried xp being capped at the next threshold is replaced by a summary that says the carry is no longer cut back and that `AddXP` keeps levelling. The file header gains a sentence saying that leftover xp after the last threshold crossed is kept toward the following one.

For tests, the key case is a reward that spans two thresholds from a low level. It should assert the final level, the exact remainder, a true return value, and a `LevelPercent` below 1 whenever the skill ends below the cap. A second case should push past the cap and check that the level is `MaxSkillLevel` and xp is 0. A third should give a reward that crosses exactly one threshold and check that the carried xp matches the old result, so single-step behaviour is pinned. A trainee built with `new SkillData(skill, 1, 99)` is a good starting point, because a small award then crosses one threshold and a large one crosses several. Depending on the configured thresholds, any existing test that hands a large amount of xp to such a trainee may now see it go up more than one level, and that is the intended behaviour.

Nothing else in the class needs to change. `XpToNextLevel` and `LevelPercent` already compute correctly from `level` and `xp`. They were only wrong because `AddXP` and `LevelUp` could leave those fields in a stalled state, which no longer happens.

@@ -1,7 +1,8 @@
 /*
  * Tracks one skill's level and the xp earned toward the next level, saved through Json.NET fields.
  * Thresholds come from GameProperties.skillLevelXP, indexed by the current level. Level 3 is the
- * cap, and at the cap xp is held at 0.
+ * cap, and at the cap xp is held at 0. Adding xp applies every level-up it covers, and whatever is
+ * left after the last threshold crossed is kept toward the following one.
  */
 using System;
 
@@ -100,6 +101,10 @@
 		} 
 	}
 
+	/// <summary>
+	/// Adds xp and applies as many level-ups as the total covers, carrying the remainder forward.
+	/// Returns true when at least one level was gained.
+	/// </summary>
 	public bool AddXP(int xpAdded) {
 		GameProperties props = GameProperties.Instance;
 
@@ -111,16 +116,16 @@
 		} else {
 			xp += xpAdded;
 
-			int neededXpLevel = GetNeededXpForLevel(level);
-
-			// At most one level is gained per call. Example: threshold 100 and xp 90, then add 30:
-			// xp becomes 120 and levels up, keeping 20 when the next threshold allows it.
-			if(xp >= neededXpLevel) {
+			// Several levels can be gained in one call. Example: thresholds 100 then 150 and xp 0,
+			// then add 280: the first level-up leaves 180, which still covers 150, so the second
+			// level-up runs as well. Below the cap the remainder stays as progress.
+			bool leveledUp = false;
+			while(IsReadyToLevelUp()) {
 				LevelUp();
-				return true;
+				leveledUp = true;
 			}
 
-			return false;
+			return leveledUp;
 		}
 	}
 
@@ -139,6 +144,18 @@
 	}
 
 	/// <summary>
+	/// True while the skill is below the cap and the held xp reaches the current threshold. A missing
+	/// threshold reads as 0 and so counts as reached, as it already did for a single level-up.
+	/// </summary>
+	private bool IsReadyToLevelUp() {
+		if(level == MaxSkillLevel) {
+			return false;
+		}
+
+		return xp >= GetNeededXpForLevel(level);
+	}
+
+	/// <summary>
 	/// Lifts levels below 2 straight to 2 and clears xp; higher levels are left unchanged.
 	/// </summary>
 	public void Train() {
@@ -148,15 +165,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves up one level and keeps the xp beyond the current threshold toward the next one. Reaching
+	/// the cap clears xp. The carried xp is not cut back, so it may already cover the next threshold;
+	/// AddXP keeps levelling until it no longer does.
+	/// </summary>
 	public void LevelUp() {
 		GameProperties props = GameProperties.Instance;
 
 		int currentNeededXp = GetNeededXpForLevel(level);
-		int nextNeededXp = GetNeededXpForLevel(level + 1);
 
-		// Carried xp is capped at the next threshold. On reaching the cap that threshold is 0, so
-		// xp ends at 0.
-		xp = Mathf.Clamp(xp - currentNeededXp, 0, nextNeededXp); // carry over xp to next level.
 		level = Mathf.Min(level + 1, MaxSkillLevel);
+
+		if(level == MaxSkillLevel) {
+			// maintain max skill level
+			xp = 0;
+		} else {
+			// carry over xp to next level.
+			xp = Mathf.Max(xp - currentNeededXp, 0);
+		}
 	}
 }
